The signing dialog repeats itself in how it shows progress and failures. The error box and the close that follows it are written out twice in the worker. Starting and completion texts are put on the labels by hand although a shared routine for updating the progress display exists. The worker also carries a wait loop that can only go round once and cancellation checks that change nothing. Please tidy this so each of these things is expressed once and the worker reads straight through. Texts, counts, statuses, saving and closing behaviour must stay exactly as they are, since callers depend on the outcome.

The worker method has two places that tell the user signing has failed. One runs when the status is anything but Valid, the other sits in the catch. Both show the same StatusFriendlyName message under the same caption, and both then use Invoke to run buttonCancel_Click on the UI thread. Only the way the status is reached differs. Anyone who changes the caption or the icon has to remember the second copy, and only the first carries the comment saying why the call is marshalled.

I want that pair in one private method that reads the status field and takes the sender and event arguments to pass on. The catch keeps its own choice between GetCspHandlerFailt and SaveDocumentFailt, because that decision belongs to the exception path alone. The non-Valid call stays inside the try, so an exception raised while reporting still lands in the catch as it does today. Moving all reporting into the completion handler would be a larger step: the box would then appear after the worker has ended, which changes the order of events for no gain here.

The branch after signing tests the status for Valid and then, separately, for not Valid, with nothing between that alters it when saving succeeds. That is one decision, so an if with an else says it better. With Valid, the present lines save the document, perhaps return on cancellation, skip the second block and reach the end; the new lines save and reach the end. With SignFailt, the present lines skip saving, show the box and invoke the close; the new lines go directly to the else and do the same two things.

The cancellation checks after that point are dead weight. The one after Save returns from a method that has no further work in the Valid case. The last one calls CancelAsync only when CancellationPending is already true, so it requests what has already been requested, and then returns at the end of the try. Neither sets a result on the event arguments. Dropping them leaves the status field as it was, and that field is what the completion handler reads. A cancel that arrives during Save still ends with the file written and the status Valid, as now.

The wait for the status text is a loop around an infinite WaitOne. That call returns only once the posted update has completed, so the condition is false on the next test and the body runs at most once. DoEvents in it pumps messages for the worker thread, which probably owns no windows, so it does not help the UI thread apply the text. A single WaitOne on the handle keeps the blocking and the order. I considered a plain synchronous Invoke, but it rethrows failures of the marshalled call to the worker, whereas the present code never collects them; if the form closes at that moment, that could turn a quiet continuation into an error box. Keeping BeginInvoke avoids the question.

The remaining repetition is in the labels. The Shown handler writes a status text and two zeros by hand, and the completion handler calls OnRefreshProgress with an empty text only to overwrite labelStatus a few lines later. Both can pass their text to OnRefreshProgress. That relies on it writing these same three labels and rendering 0 as "0", which I should confirm in its body. The two Visible assignments stay in the Shown handler, since they depend on tsaConfig and not on progress.

For example, with tsaConfig null the dialog opens with the initialising text, counts of 0 and 0, and the timestamp labels hidden, before and after. On success it ends with counts of 1 and 0 and the success text; the only difference is that the text is never briefly empty, which nobody could see because both assignments happen in the same handler.

FormMain and the signing tests construct the dialog directly, and nothing about its construction changes. A test should pin that a non-Valid status gives one message and a close and leaves the file unwritten, and that a successful run saves the document and leaves the success text on the label.

@@ -71,12 +71,10 @@
 		}
 		private void FormSign_Shown(object sender, EventArgs e)
 		{
-			this.labelStatus.Text = "Inicjowanie bezpiecznego środowiska...";
-			this.labelSignsCount.Text = "0";
+			this.OnRefreshProgress("Inicjowanie bezpiecznego środowiska...", 0, 0);
 			// The timestamp labels appear only when a TSA configuration is supplied, which matches
 			// the count of 1 or 0 set on completion.
 			this.labelTimeStamps.Visible = (this.tsaConfig != null);
-			this.labelTimeStampsCount.Text = "0";
 			this.labelTimeStampsCount.Visible = (this.tsaConfig != null);
 			this.progressBarSign.Value = this.progressBarSign.Minimum;
 			this.backgroundWorkerSign.RunWorkerAsync();
@@ -106,15 +104,10 @@
 				if (this.backgroundWorkerSign.CancellationPending)
 					return;
 
-				IAsyncResult asyncResult;
-				asyncResult = this.BeginInvoke(this.refreshProgress, new object[] { signingStatusText, 0, 0 });
+				IAsyncResult asyncResult = this.BeginInvoke(this.refreshProgress, new object[] { signingStatusText, 0, 0 });
 				// Blocks the worker until the UI thread has shown the signing status text, so the
 				// label changes before the signing call begins.
-				while (!asyncResult.IsCompleted)
-				{
-					Application.DoEvents();
-					asyncResult.AsyncWaitHandle.WaitOne(System.Threading.Timeout.Infinite, false);
-				}
+				asyncResult.AsyncWaitHandle.WaitOne();
 				// No signing call makes countersignatures, so one ends as a signing failure
 				// rather than as the unchanged document saved and reported as signed.
 				if (this.signatureType != SignatureType.CounterSignature)
@@ -129,23 +122,9 @@
 				// goes to the catch and is reported as SaveDocumentFailt, because the provider is
 				// already set by then.
 				if (this.status == SignProcessStatus.Valid)
-				{
 					this.document.Save(this.file);
-					if (this.backgroundWorkerSign.CancellationPending)
-						return;
-				}
-
-				if (this.status != SignProcessStatus.Valid)
-				{
-					MessageBox.Show(XAdESSignedXml.StatusFriendlyName(this.status,this.file), "Błąd podpisywania", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					// buttonCancel_Click closes the form, so it runs on the UI thread.
-					this.Invoke(new EventHandler(this.buttonCancel_Click), sender, e);
-				}
-				if (this.backgroundWorkerSign.CancellationPending)
-				{
-					this.backgroundWorkerSign.CancelAsync();
-					return;
-				}
+				else
+					this.ReportFailure(sender, e);
 			}
 			catch
 			{
@@ -153,9 +132,15 @@
 				// GetCspHandlerFailt; CreateSignature or Save throws after the provider was set,
 				// and the status is SaveDocumentFailt.
 				this.status = (this.signerRSACryptoServiceProvider == null)?SignProcessStatus.GetCspHandlerFailt:SignProcessStatus.SaveDocumentFailt;
-				MessageBox.Show(XAdESSignedXml.StatusFriendlyName(this.status,this.file), "Błąd podpisywania", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				this.Invoke(new EventHandler(this.buttonCancel_Click), sender, e);
-			}
+				this.ReportFailure(sender, e);
+			}
+		}
+		private void ReportFailure(object sender, EventArgs e)
+		{
+			// Called on the worker thread once the status field holds the reason for the failure.
+			MessageBox.Show(XAdESSignedXml.StatusFriendlyName(this.status,this.file), "Błąd podpisywania", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			// buttonCancel_Click closes the form, so it runs on the UI thread.
+			this.Invoke(new EventHandler(this.buttonCancel_Click), sender, e);
 		}
 		private void backgroundWorkerSign_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -164,10 +149,9 @@
 			{
 				// The counts are fixed values for one signature plus one timestamp when a TSA is
 				// configured; they are not counted from the document.
-				this.OnRefreshProgress(String.Empty,1,(this.tsaConfig != null)?1:0);
+				this.OnRefreshProgress("Składanie podpisu zakończone pomyślnie",1,(this.tsaConfig != null)?1:0);
 				this.progressBarSign.Style = ProgressBarStyle.Blocks;
 				this.progressBarSign.Value = this.progressBarSign.Maximum;
-				this.labelStatus.Text = "Składanie podpisu zakończone pomyślnie";
 				// The same button stays the only way out, now labelled Close and returning OK.
 				this.buttonCancel.DialogResult = DialogResult.OK;
 				this.buttonCancel.Text = "Zamknij";
